The character select carousel can only be moved by dragging on the touch area. On desktop there is no way to step through the characters with the keyboard, and a small mouse drag that stops short of the next character is awkward. Players should be able to press the left and right arrow keys, or A and D, to move one character at a time. Holding a key should keep stepping at a steady pace. The carousel should stop at either end rather than wrap. Keys should do nothing while a drag is under way.

Right now all movement comes from the three UGUIEvent callbacks. OnDragRootBegin calls mScrollRoot.DragBegin. OnDragRoot projects the pixel delta onto the (1,1) diagonal and passes it to mScrollRoot.Move. OnDragRootEnd passes the final frame's delta to mScrollRoot.Sprint so the carousel snaps. The only other movement is the opening slide in SuperStart, which calls MoveToIndex twice. The scene has no per-frame logic of its own and reads no keyboard input, so a desktop player has to drag to change character.

The tool for stepping is already there. SuperStart uses mScrollRoot.MoveToIndex(index, false) to tween to a chosen node, and the list index matches the ScrollRoot node index. What is missing is knowledge of where the carousel is. Nothing in the scene remembers the centred index. OnCharacterEnterSelectRegion receives it but only uses it to scale the character and fill the panel. So the scene needs two pieces of state. mCurrentIndex is the last index reported by onEnter. mTargetIndex is the index a tween is still heading to, or -1 when none is pending.

Why keep two indices and not step from the last entered one? A MoveToIndex tween takes time, and onEnter only fires when a node reaches the select region. If two quick presses both stepped from mCurrentIndex, the second would repeat the first move instead of adding to it. Stepping from mTargetIndex when it is set lets presses add up. Stepping from mCurrentIndex otherwise follows wherever a drag or snap left the carousel. OnCharacterEnterSelectRegion clears mTargetIndex once the node it names arrives. After that the next press falls back to the reported position. SuperStart sets mTargetIndex to selectedPlayerIndex right after the non-immediate MoveToIndex, so a press during the opening slide counts from where the slide is going.

Take six characters with a saved index of 1 as an example. Today SuperStart jumps to index 5, slides to 1, and after that only a drag moves anything. With the new lines, mTargetIndex is 1 from the start. A Right press during the slide moves to 2, and the first enter, which reports 5, leaves the target alone. Once index 2 enters, the target clears and mCurrentIndex is 2, so the next Right goes to 3. For a second example, at index 0 a Left press computes Mathf.Clamp(-1, 0, 5), which is 0. That equals fromIndex, so nothing moves. The ends clamp because the carousel does not appear to be circular. The opening slide jumps to the far end and travels back instead of going round.

Input is read in a new Update with Input.GetKey for RightArrow/D and LeftArrow/A, summed into a direction of -1, 0 or +1. Holding both sides cancels to 0 and counts as released. A fresh press, or a switch of direction, steps at once and then waits KeyRepeatDelay (0.4 s) before repeating every KeyRepeatInterval (0.15 s). I count the timer down with Time.unscaledDeltaTime so the repeat does not stall if the time scale is changed. I add the interval back onto the timer rather than resetting it, so the pace stays even. I chose GetKey with my own repeat over GetKeyDown alone because stepping through a long roster by tapping is tedious. That roster could be longer than six.

Which key maps to a higher index is a choice. Right and D go to index + 1, and Left and A go to index - 1. Whether that matches what the player sees depends on how ScrollRoot lays out its nodes. That still has to be checked in the scene, and the signs are easy to flip if it runs the other way. Update is a new Unity message on this class. I also still have to check that PBase does not declare its own Update, which this one would hide.

Drags and keys must not fight. OnDragRootBegin sets mIsDragging, drops any pending mTargetIndex, and clears the held direction. OnDragRootEnd resets mIsDragging before calling Sprint. Update returns early while mIsDragging is true. After a drag the snap target is unknown to the scene, so the next step counts from mCurrentIndex. That value is refreshed when the snapped node enters. If a key is pressed during the snap, before that enter, the step may start one node behind. I accept that, because the following enter corrects it.

Edge cases: Update also returns when mCharacterList is empty, so Mathf.Clamp never gets an upper bound of -1. StepSelection returns if fromIndex is still negative, though SuperStart sets the target before the first frame, so that case should not come up. The mIsFirstEnter behaviour stays as it is. A keyboard step arriving at a node goes through the same enter callback as a drag. It therefore gets the scale-up, the select sound and the panel update with no extra code. The exit callback still shrinks the node that leaves.

Nothing outside the class changes. The public shape stays the same, and the program still loads the scene and adds CharacterSelectScene to a new GameObject the same way. All new members are private, and the drag callbacks keep their signatures and their calls into ScrollRoot. The header comment describes how the scene is driven, so it now mentions keyboard stepping as well.

A test should pin down three things. First, with six characters and mTargetIndex at 1, a single Right step calls MoveToIndex(2, false) and sets the target to 2. A second press before any enter reaches 3, not 2 again. Second, Left at index 0 and Right at index 5 make no MoveToIndex call. Third, holding a key steps once, then not again until 0.4 s of unscaled time has passed, then every 0.15 s. Any key pressed while mIsDragging is true must be ignored.

The separate weakness in SuperStart, where the index comes from parsing the key minus 1001, is left alone. It is its own concern, and this change only builds on the index it produces.

@@ -1,8 +1,9 @@
 /*
  * Builds the character selection carousel. SuperStart adds one node per PlayerTemplate to
  * ScrollRoot, feeds drag input from the TouchEvent object into ScrollRoot, and scrolls to the
- * saved character. ScrollRoot's enter and exit callbacks then scale characters up or down and pass
- * the centred template to the info panel.
+ * saved character. Update lets the left and right arrow keys (or A and D) step one character at a
+ * time, repeating while held. ScrollRoot's enter and exit callbacks then scale characters up or
+ * down and pass the centred template to the info panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,17 @@
     private List<Character> mCharacterList = new List<Character>();
 
     private bool mIsFirstEnter = true;
+
+    // Keyboard stepping state. mCurrentIndex is the last index reported by onEnter, mTargetIndex
+    // the index a step or the opening slide is still heading to (-1 when none).
+    private int mCurrentIndex = -1;
+    private int mTargetIndex = -1;
+    private bool mIsDragging;
+    private int mHeldDirection;
+    private float mRepeatTimer;
+
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.15f;
 
     protected override void SuperStart()
     {
@@ -57,6 +69,7 @@
             mScrollRoot.MoveToIndex(0, true);
         }
         mScrollRoot.MoveToIndex(selectedPlayerIndex, false);
+        mTargetIndex = selectedPlayerIndex;
 
         mCharacterInfoPanel = CharacterInfoPanel.Create();
 
@@ -71,6 +84,10 @@
 
     private void OnDragRootBegin(PointerEventData eventData)
     {
+        // A drag takes over from any keyboard step still on its way.
+        mIsDragging = true;
+        mTargetIndex = -1;
+        mHeldDirection = 0;
         mScrollRoot.DragBegin();
     }
 
@@ -84,11 +101,75 @@
     private void OnDragRootEnd(PointerEventData eventData)
     {
         // Uses the final frame's delta as the release speed for the snap.
+        mIsDragging = false;
         mScrollRoot.Sprint(Vector2.Dot(Vector2.one.normalized, eventData.delta));
+    }
+
+    private void Update()
+    {
+        if (mIsDragging || mCharacterList.Count == 0)
+        {
+            return;
+        }
+
+        var direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1;
+        }
+
+        if (direction == 0)
+        {
+            mHeldDirection = 0;
+            return;
+        }
+
+        if (direction != mHeldDirection)
+        {
+            // A fresh press (or a switch of direction) steps at once, then waits before repeating.
+            mHeldDirection = direction;
+            mRepeatTimer = KeyRepeatDelay;
+            StepSelection(direction);
+            return;
+        }
+
+        mRepeatTimer -= Time.unscaledDeltaTime;
+        if (mRepeatTimer <= 0f)
+        {
+            mRepeatTimer += KeyRepeatInterval;
+            StepSelection(direction);
+        }
+    }
+
+    private void StepSelection(int direction)
+    {
+        // Steps from where the carousel is heading, so quick presses add up instead of repeating
+        // the same move. The ends clamp rather than wrap, matching a carousel that is not circular.
+        var fromIndex = mTargetIndex >= 0 ? mTargetIndex : mCurrentIndex;
+        if (fromIndex < 0)
+        {
+            return;
+        }
+        var toIndex = Mathf.Clamp(fromIndex + direction, 0, mCharacterList.Count - 1);
+        if (toIndex == fromIndex)
+        {
+            return;
+        }
+        mTargetIndex = toIndex;
+        mScrollRoot.MoveToIndex(toIndex, false);
     }
 
     private void OnCharacterEnterSelectRegion(int index)
     {
+        mCurrentIndex = index;
+        if (mTargetIndex == index)
+        {
+            mTargetIndex = -1;
+        }
         // The first enter reports the starting position before the slide arrives. It gets no
         // scale-up or sound but still fills the panel.
         if (mIsFirstEnter)
